Each field name of DOCTOR_PATIENT_DRUG_DEMAND is spelled out twice in the class: once as a name constant and once more as a literal in the matching StepString. Renaming a field means changing both, and the compiler does not notice if one is missed. Each name should be spelled in one place only, with every public member and every path keeping its present value.

The class keeps two sets of names for the same fields. The constants, such as aComment, hold the keys used in Fields, and the StepStrings at the end of the class, such as siaComment, are used to build Path objects for fetch lists, filters and validation error keys. Each StepString is constructed from its own string literal, so nothing but discipline ties it to its constant. The comment above the constants admits this: renaming a field means changing both. If only one side is changed, the code still compiles, and the field key and the path then disagree at run time.

I pass the constant to the StepString constructor in all fourteen declarations, so that siaComment is built from aComment, sipPatient from pPatient and sicDoctorPatientDrugDemandItemss from cDoctorPatientDrugDemandItemss. The dependency has to run in this direction. A const needs a compile-time value, and a static readonly StepString object cannot supply one, so the constants stay the source. Using nameof on the members would also remove the literals, but it would tie the stored field names to C# identifiers, and an ordinary rename of a member would then silently change a path. The explicit constants are the safer anchor, and they already exist.

Take siaComment as an example. Today it is new StepString("Comment"), and aComment is "Comment". With the new declaration the constructor receives aComment, which is the same "Comment", so the resulting path step is the same. Now suppose that someone renames the field by setting aComment to "Remark". With the present declarations siaComment still carries "Comment", while the key is already "Remark". With the new ones both carry "Remark" after that single change.

Initialisation order is not a concern, because the constants are compile-time values and are available before any static field initialiser runs. The names, types and order of the StepStrings stay as they are. This matters because forms bind controls to them, for example CommentTextBox.SetDataPath with siaComment, and DOCTOR_PATIENT_DRUG_DEMAND_ITEMS builds fetch paths from sipBenefits and sipCTrn. Those callers compile as before and get the same steps. The real risk is a slip in the pairing, such as giving sipCMnn the value of pCTrn, which would compile without complaint. I therefore compare each constant's value with the literal that it replaces.

The comment above the constants becomes false once the duplication is gone, so it has to say that the StepStrings are built from the constants. The comment above the StepStrings calls them twins of the name constants, and that remains true. A test should pin down the literal name behind every one of the fourteen StepStrings, for instance that siaMKB yields the step "MKB" and sipCTrn yields "CTrn". Comparing a StepString only with its constant would miss an accidental change of the constant itself.

@@ -33,9 +33,9 @@
 public class DOCTOR_PATIENT_DRUG_DEMAND : AKUZDataObject
 {
 	/// <summary>
-	/// The a-prefixed constants name scalar fields and are the keys used in Fields. They repeat the
-	/// strings of the sia StepStrings at the end of the class, so renaming a field means changing
-	/// both.
+	/// The a-prefixed constants name scalar fields and are the keys used in Fields. The StepStrings
+	/// at the end of the class are built from these and from the p- and c-prefixed constants below,
+	/// so each field name is spelled in one place only.
 	/// </summary>
 	public const string aDoctorPatientDrugDemandID = "DoctorPatientDrugDemandID";
 	public const string aComment = "Comment";
@@ -189,19 +189,19 @@
 	/// StepString twins of the name constants, used to build Path objects for fetch lists, filters
 	/// and validation error keys.
 	/// </summary>
-	public static readonly StepString siaDoctorPatientDrugDemandID = new StepString("DoctorPatientDrugDemandID");
-	public static readonly StepString siaComment = new StepString("Comment");
-	public static readonly StepString siaMKB = new StepString("MKB");
-	public static readonly StepString siaDiagnosis = new StepString("Diagnosis");
-	public static readonly StepString siaSigna = new StepString("Signa");
-	public static readonly StepString siaDoseView = new StepString("DoseView");
-	public static readonly StepString sipBenefits = new StepString("Benefits");
-	public static readonly StepString sipPharmacy = new StepString("Pharmacy");
-	public static readonly StepString sipPatient = new StepString("Patient");
-	public static readonly StepString sipDrugKekResultMedicament = new StepString("DrugKekResultMedicament");
-	public static readonly StepString sipCMnn = new StepString("CMnn");
-	public static readonly StepString sipMedicationForms = new StepString("MedicationForms");
-	public static readonly StepString sipCTrn = new StepString("CTrn");
-	public static readonly StepString sicDoctorPatientDrugDemandItemss = new StepString("DoctorPatientDrugDemandItemss");
+	public static readonly StepString siaDoctorPatientDrugDemandID = new StepString(aDoctorPatientDrugDemandID);
+	public static readonly StepString siaComment = new StepString(aComment);
+	public static readonly StepString siaMKB = new StepString(aMKB);
+	public static readonly StepString siaDiagnosis = new StepString(aDiagnosis);
+	public static readonly StepString siaSigna = new StepString(aSigna);
+	public static readonly StepString siaDoseView = new StepString(aDoseView);
+	public static readonly StepString sipBenefits = new StepString(pBenefits);
+	public static readonly StepString sipPharmacy = new StepString(pPharmacy);
+	public static readonly StepString sipPatient = new StepString(pPatient);
+	public static readonly StepString sipDrugKekResultMedicament = new StepString(pDrugKekResultMedicament);
+	public static readonly StepString sipCMnn = new StepString(pCMnn);
+	public static readonly StepString sipMedicationForms = new StepString(pMedicationForms);
+	public static readonly StepString sipCTrn = new StepString(pCTrn);
+	public static readonly StepString sicDoctorPatientDrugDemandItemss = new StepString(cDoctorPatientDrugDemandItemss);
 }
 }
